Filling a large template is slower than it needs to be in two helpers that run over the whole document. Replacing an image searches the complete document twice, even when only the first image of that name is wanted, and loads the image file again for every image it fills. Collecting the nodes between two nodes climbs the end node's parents anew for each node on the way. Both costs grow with the document and should come down. The images chosen, their order and sizes, and the collected nodes must stay exactly as they are.

ReplaceImage begins by building a list of every shape that carries the given name. It asks the document for all Shape nodes at any depth, appends all DrawingML nodes at any depth, filters the two sequences by name and calls ToList. Because of that ToList, both sequences run to their end before the loop starts. Each of them probably means a full walk of the node tree, so one image costs two walks, whatever the caller wants.

What makes this wasteful is the end of the loop: when allWithName is false it breaks after the first shape. The flag is known from the start, yet it is only consulted once everything has been found. The callers I know of fill pictures such as the title image and pass false, so this is the normal case, and it pays for a search whose results are thrown away. A report with many pages pays it again for each picture.

The second cost sits inside the loop. SetImage gets the path, so the library has to open and read the file once per shape. With allWithName true and a logo repeated in several places, the same bytes come off the disk several times. ImageSize is also fetched twice in a row, once for the width and once for the height; I do not know how cheap that property is, but one local variable settles the question.

The third cost is in GetNodeListFromTo. For each node between the start and the end it calls IsAncestorOf, which climbs from toNode to the root and compares every parent with the node. The answer is nearly always no, so nearly every call climbs the full height. Yet toNode never changes during the walk, and neither do its ancestors, so the same chain is followed again and again. This method serves the content of bookmarks, where a long marked passage means many runs.

For the shapes, the smallest remedy would be a Take(1) in front of ToList when only one is wanted. That stops early if a Shape matches, but a name found only on a DrawingML node, or on nothing at all, still costs two walks. I prefer a single walk with NextPreOrder, which this class already relies on, sorting matches by node type as it goes. It belongs in a private helper, FindImageShapes, so that ReplaceImage keeps to placing and sizing.

The order needs care. Today all Shape matches come before all DrawingML matches, wherever they stand in the document. If a DrawingML picture named X is on page one and a Shape named X on page five, the Shape is the one that gets filled when allWithName is false. A single walk that simply took the first match would choose the other one. So the helper keeps two lists, stops as soon as a Shape matches in the single case, and falls back on the first DrawingML match only when the walk ends without a Shape. With allWithName true it appends the second list to the first, which gives the present sequence.

For the file, I read the bytes once and hand each shape its own MemoryStream over them. A fresh stream per shape avoids any question about the position the previous call left behind. The read has to wait until at least one shape is known: at present an image name that is absent from the template never touches the file's content, and a locked file does no harm in that case. Returning early on an empty list keeps that. With a match, an unreadable file still fails, as it probably does now inside SetImage; the exception then comes from File.ReadAllBytes, and I expect an IO exception either way.

An example with numbers: a file of 960 by 480 pixels goes into three shapes with a frame of 360 by 360 points, with the aspect ratio kept. Under the present lines width and height start as 720 and 360, and scale is the smaller of 0.5 and 1, so 0.5. Under the new lines the pixel values are the same, so are 720, 360 and 0.5, and the sizing that follows has the same input. What differs is that the file is read once instead of three times and the tree is walked once instead of twice.

For the node walk I collect the ancestors of toNode in a HashSet before the loop and ask the set for each node. Take an end node in a paragraph inside a table cell: its ancestors are paragraph, cell, row, table, body, section and document, seven in all. A thousand runs in front of that table cost seven thousand comparisons today; afterwards they cost seven insertions and a thousand lookups. For a bookmark around two words the set is a small overhead, which I accept, since such a call is cheap either way.

The result of the walk cannot change. IsAncestorOf compares references, and the set uses the default comparer, which amounts to the same as long as Node does not define its own equality; I expect it does not, but that is worth a quick check. The loop only reads the tree, so the set cannot go stale while it is in use. The set is also built after the null check, so a missing end node still produces the InvalidOperationException that callers rely on. IsAncestorOf has no purpose left after that, and GetAncestors takes its place.

I leave signatures and the public surface alone. I also do not want to keep found shapes between calls: callers remove rows and insert content while they fill the template, so a remembered list could point at nodes that have left the document.

Tests should pin down the choices rather than the speed. One document with two shapes of the same name should show that only the first changes when allWithName is false and both change when it is true. A name that does not occur, combined with a file held open exclusively, should pass without an exception. If a DrawingML picture can be loaded from a sample, it should stand in front of a Shape of the same name, and the Shape should win. For the walk, an end node inside a table should give a list without the table, row, cell and paragraph that hold it, but with the earlier cells.

@@ -90,15 +90,23 @@
             }
 
             bool variableWidth = imageName.Contains(GlobalConstants.ImageControlSequenceVariableWidth);
-            IEnumerable<ShapeBase> shapes = document.GetChildNodes(NodeType.Shape, true).OfType<ShapeBase>()
-                .Concat(document.GetChildNodes(NodeType.DrawingML, true).OfType<ShapeBase>())
-                .Where(s => s.Name == imageName)
-                .ToList();
+            List<ShapeBase> shapes = FindImageShapes(document, imageName, allWithName);
+            if (shapes.Count == 0)
+            {
+                return;
+            }
+
+            byte[] imageBytes = File.ReadAllBytes(imagePath);
             foreach (ShapeBase shape in shapes)
             {
-                shape.ImageData.SetImage(imagePath);
-                double width = shape.ImageData.ImageSize.WidthPixels * 72.0 / 96;
-                double height = shape.ImageData.ImageSize.HeightPixels * 72.0 / 96;
+                using (var stream = new MemoryStream(imageBytes))
+                {
+                    shape.ImageData.SetImage(stream);
+                }
+
+                ImageSize imageSize = shape.ImageData.ImageSize;
+                double width = imageSize.WidthPixels * 72.0 / 96;
+                double height = imageSize.HeightPixels * 72.0 / 96;
                 if (keepAspectRatio)
                 {
                     double scale = variableWidth ? shape.Height / height : Math.Min(shape.Width / width, shape.Height / height);
@@ -123,10 +131,6 @@
 
                 shape.Width = width;
                 shape.Height = height;
-                if (!allWithName)
-                {
-                    break;
-                }
             }
         }
 
@@ -153,6 +157,7 @@
             }
 
             var nodes = new List<Node>();
+            HashSet<Node> endAncestors = GetAncestors(toNode);
             Document root = fromNode.Document;
             for (Node node = fromNode.NextPreOrder(root); node != toNode; node = node.NextPreOrder(root))
             {
@@ -161,7 +166,7 @@
                     throw new InvalidOperationException("The node walk ended before it reached the end node.");
                 }
 
-                if (!IsAncestorOf(node, toNode))
+                if (!endAncestors.Contains(node))
                 {
                     nodes.Add(node);
                 }
@@ -289,17 +294,58 @@
             }
         }
 
-        private static bool IsAncestorOf(Node node, Node descendant)
-        {
-            for (Node parent = descendant.ParentNode; parent != null; parent = parent.ParentNode)
-            {
-                if (parent == node)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// The shapes of that name in one walk through the document: Shape nodes first, then
+        /// DrawingML nodes, each in document order. Without allWithName the list holds at most the
+        /// first of them, and the walk stops at the first Shape node that matches.
+        /// </summary>
+        private static List<ShapeBase> FindImageShapes(Document document, string imageName, bool allWithName)
+        {
+            var shapes = new List<ShapeBase>();
+            var drawings = new List<ShapeBase>();
+            for (Node node = document.FirstChild; node != null; node = node.NextPreOrder(document))
+            {
+                bool isShape = node.NodeType == NodeType.Shape;
+                if (!isShape && node.NodeType != NodeType.DrawingML)
+                {
+                    continue;
+                }
+
+                var shape = node as ShapeBase;
+                if (shape == null || shape.Name != imageName)
+                {
+                    continue;
+                }
+
+                if (!isShape)
+                {
+                    drawings.Add(shape);
+                    continue;
+                }
+
+                shapes.Add(shape);
+                if (!allWithName)
+                {
+                    return shapes;
+                }
+            }
+
+            shapes.AddRange(allWithName ? drawings : drawings.Take(1));
+            return shapes;
+        }
+
+        /// <summary>
+        /// The nodes that hold the node, from its parent up to the document.
+        /// </summary>
+        private static HashSet<Node> GetAncestors(Node node)
+        {
+            var ancestors = new HashSet<Node>();
+            for (Node parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                ancestors.Add(parent);
+            }
+
+            return ancestors;
         }
     }
 }
